The Attributes component fails the whole list as soon as one input entity lacks the selected attribute. Feeding it a mixed set of entities, say walls together with geometry points, and asking for "Name" gives no output at all, only an error naming the first entity that has no such attribute. The same happens when a child path reaches past the end of one entity's list. Users want an opt-in "Skip missing" input. When it is on, such entities give an empty value marked "Missing" and keep their place in the outputs, and the other entities still report. The default stays strict.

Today Solve reads the entities, one selector and one shared child path, then loops over the entities inside each session's Read. For each entity it calls AttributeIndex, which either returns an index or throws an ArgumentException. There are two messages: "Attribute index N is out of range for T." and "Attribute 'x' does not exist on T." It then builds the path with the attribute index first and calls entity.GetAttribute(path). One failing entity ends the whole compute, because nothing catches the exception. For a query that returns one type this is fine. Selections in Grasshopper are often mixed, though, and the selector is resolved per entity against each entity's own type. So a name that exists on most entities but not all of them makes the component useless for the whole list.

I want a boolean input, "Skip missing", at index 3. It defaults to false, so existing definitions and the test that wires only the entity input keep the strict behaviour and the same error texts. When it is true, an entity whose type has no matching attribute gets a null value, the kind "Missing" and a null child count. The same goes for a numeric selector at or beyond that entity's AttributeCount, and for a child path that walks past an aggregate's children. Each such entity still fills its slot at position i, so the three outputs stay aligned with the input order. "Missing" is not one of the IfcValueKind names, so it cannot be mistaken for "Omitted" ("$") or "Derived" ("*"), which are real STEP states. I update the Kinds output description to mention it.

I considered catching ArgumentException around each entity's Read instead. That would also swallow failures that must stay loud, such as a bad express id from EntityInputs.Resolve or an error deeper in the session. So I keep the checks explicit. Attribute resolution gets a non-throwing form, TryAttributeIndex, which returns false instead of throwing. AttributeIndex becomes a thin wrapper over it that throws the same two messages as before. It parses the selector again to decide which message applies. That costs one extra parse only on the failure path, and the existing rule that a digits-only selector is an index, because NumberStyles.None rejects signs and spaces, is now written in both methods.

For child paths I add PathExists. It walks the path prefix by prefix: for each depth it reads entity.GetAttribute on the prefix and checks that the next index is below that value's ChildCount. GetAttribute is already called with a ulong[] path, so slicing the path with a range is the same call. ChildCount is printed through ToString with a culture, so it is a numeric type. I cast it to ulong before comparing so the comparison compiles whether it is declared as int or ulong. This walk runs only when skipping is on. The strict path still makes a single GetAttribute call, and an out-of-range child there probably still fails inside the model layer as it does now.

The missing-marker assignment is needed in two places, once after a failed attribute lookup and once after a failed path check. I put it in a small local function inside the Read lambda. It writes values[i], kinds[i] and counts[i] and returns true, so it can be returned directly as the lambda's result. It captures i the same way the existing writes do. The nulls are written with the null-forgiving operator so the array types AttributeResult expects stay as they are. Grasshopper's SetDataList turns null items into empty entries in the list.

The compute key has to change. If the same entities, selector and path give a throw in one mode and a partial result in the other, a key without the flag would let a cached result from one mode be reused for the other. So the tuple gains skipMissing as a fourth element, and I fix the comment above it that lists what the key joins. Compute probably accepts any equatable key, since it already takes a three-element tuple.

Take an example: two entities, an IfcWall and an IfcCartesianPoint, with selector "Name" and no child path. Right now the wall resolves, the point makes AttributeIndex throw "Attribute 'Name' does not exist on IfcCartesianPoint.", and nothing is published. With Skip missing off, the same happens. With it on, the wall's slot holds its name with its own kind and count, and the point's slot holds null, "Missing" and null.

A second example uses a child path. Suppose the selected attribute of one entity is a list with three children and the path is [5]. PathExists reads the prefix [attribute], sees a ChildCount of three, finds 5 >= 3 and marks that entity Missing. An entity whose list has six or more children gets its sixth element as normal. The negative-index check in Solve is unchanged and still throws before any model is read, because a negative index is a wrong input, not a missing value.

Edge cases: with an empty child path, PathExists checks nothing past the attribute itself and returns true, so only the attribute lookup decides. A path that steps into a reference or a plain leaf probably sees a ChildCount of zero there and is marked Missing, which is the honest answer. A numeric selector "0" on an entity type with no attributes becomes Missing under skip and keeps its "out of range" error in strict mode.

The header comment and the summary on the attribute lookup also describe the flow, so I extend them. The header now mentions that a missing attribute or path can be marked instead of thrown. The summary says that the non-throwing form decides and the throwing form only picks the message.

Tests should pin down three things. With the default input, a mixed list still raises the existing message. With skip on, the Values, Kinds and Child counts lists have the same length as the input, and the skipped positions hold null, "Missing" and null. Changing only the flag between two solves recomputes rather than reusing the earlier result.

@@ -2,8 +2,9 @@
  * Reads one attribute from each input IFC entity, optionally following child indices into nested
  * lists or wrappers, and returns a value, a value kind and a child count for each entity. Solve
  * gathers the inputs first. The worker lambda passed to Compute then resolves each entity inside
- * its session's Read and fills three arrays by input position. The completion lambda validates the
- * entities and publishes the arrays.
+ * its session's Read and fills three arrays by input position. When Skip missing is on, an entity
+ * that lacks the attribute or the child path is marked "Missing" in place instead of failing the
+ * whole list. The completion lambda validates the entities and publishes the arrays.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -19,10 +20,11 @@
         p.AddTextParameter("Attribute", "Attribute", "One attribute name or zero-based index.", GH_ParamAccess.item, "Name");
         p.AddIntegerParameter("Child path", "Path", "Optional zero-based child indices into a list or typed wrapper.", GH_ParamAccess.list);
         p[2].Optional = true;
+        p.AddBooleanParameter("Skip missing", "Skip", "When true, entities lacking the attribute or child path give a null value with kind Missing instead of an error.", GH_ParamAccess.item, false);
     }
     protected override void RegisterOutputParams(GH_OutputParamManager p) {
         p.AddGenericParameter("Values", "Values", "Leaf values or aggregate descriptors. Integers stay exact decimal strings; references stay IFC entities.", GH_ParamAccess.list);
-        p.AddTextParameter("Kinds", "Kinds", "IFC value kinds distinguish omitted, derived and aggregate values.", GH_ParamAccess.list);
+        p.AddTextParameter("Kinds", "Kinds", "IFC value kinds distinguish omitted, derived and aggregate values; Missing marks skipped entities.", GH_ParamAccess.list);
         p.AddTextParameter("Child counts", "Children", "Exact decimal child counts; inspect children through Child path.", GH_ParamAccess.list);
     }
     protected override void Solve(IGH_DataAccess data) {
@@ -31,9 +33,10 @@
         // A negative index throws before any model is read; accepted values become ulong for the
         // path.
         ulong[] children = [.. Items<GH_Integer>(data, 2).Select(index => index.Value < 0 ? throw new ArgumentException("Child indices must be nonnegative.") : (ulong)index.Value)];
-        // The key joins the entity key, the selector and the path as text (for example [0, 2]
-        // becomes "0,2"), so a change in any input gives a different key.
-        var key = (EntityInputs.Key(entities), selector, string.Join(",", children));
+        bool skipMissing = Single<GH_Boolean>(data, 3).Value;
+        // The key joins the entity key, the selector, the path as text (for example [0, 2]
+        // becomes "0,2") and the skip flag, so a change in any input gives a different key.
+        var key = (EntityInputs.Key(entities), selector, string.Join(",", children), skipMissing);
         Compute(key, token => {
             object[] values = new object[entities.Count];
             string[] kinds = new string[entities.Count];
@@ -43,12 +46,25 @@
                 reference.Session.Read(
                     (model, cancellation) => {
                         var entity = EntityInputs.Resolve(model, reference.ExpressId);
-                        ulong attribute = AttributeIndex(entity, selector);
+                        // With Skip missing on, an entity that lacks the attribute or whose value
+                        // has too few children for the path yields a null value, the kind
+                        // "Missing" and a null count instead of failing the whole list.
+                        bool Missing() {
+                            values[i] = null!; kinds[i] = "Missing"; counts[i] = null!;
+                            return true;
+                        }
+                        ulong attribute;
+                        if (skipMissing) {
+                            if (!TryAttributeIndex(entity, selector, out attribute)) return Missing();
+                        } else {
+                            attribute = AttributeIndex(entity, selector);
+                        }
                         // The attribute index comes first and the child indices follow, so
                         // attribute 2 with children [1, 0] reads the path [2, 1, 0].
                         ulong[] path = new ulong[children.Length + 1];
                         path[0] = attribute;
                         children.CopyTo(path, 1);
+                        if (skipMissing && !PathExists(entity, path)) return Missing();
                         var value = entity.GetAttribute(path);
                         // Each result is written at position i, which keeps the three outputs
                         // aligned with the input order.
@@ -67,20 +83,41 @@
     /// <summary>
     /// A digits-only selector is taken as an index and range-checked against AttributeCount,
     /// because NumberStyles.None allows no sign or spaces. Anything else, such as "-1" or "name",
-    /// is matched case-insensitively against each attribute name, so "name" finds "Name"; no match
-    /// throws.
+    /// is matched case-insensitively against each attribute name, so "name" finds "Name". The
+    /// non-throwing form returns false on no match; the throwing form only picks the message.
     /// </summary>
-    private static ulong AttributeIndex(IfcEntityRef entity, string selector) {
+    private static bool TryAttributeIndex(IfcEntityRef entity, string selector, out ulong index) {
         if (ulong.TryParse(selector, System.Globalization.NumberStyles.None,
-            System.Globalization.CultureInfo.InvariantCulture, out ulong index)) {
-            return index >= entity.AttributeCount
-                ? throw new ArgumentException($"Attribute index {index} is out of range for {entity.TypeName}.")
-                : index;
+            System.Globalization.CultureInfo.InvariantCulture, out index)) {
+            return index < entity.AttributeCount;
         }
         for (ulong i = 0; i < entity.AttributeCount; i++) {
-            if (entity.GetAttributeName(i).Equals(selector, StringComparison.OrdinalIgnoreCase)) return i;
+            if (entity.GetAttributeName(i).Equals(selector, StringComparison.OrdinalIgnoreCase)) {
+                index = i;
+                return true;
+            }
         }
-        throw new ArgumentException($"Attribute '{selector}' does not exist on {entity.TypeName}.");
+        index = 0;
+        return false;
+    }
+    private static ulong AttributeIndex(IfcEntityRef entity, string selector) {
+        if (TryAttributeIndex(entity, selector, out ulong index)) return index;
+        bool numeric = ulong.TryParse(selector, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out _);
+        throw new ArgumentException(numeric
+            ? $"Attribute index {index} is out of range for {entity.TypeName}."
+            : $"Attribute '{selector}' does not exist on {entity.TypeName}.");
+    }
+    /// <summary>
+    /// Walks the path one prefix at a time and reports whether every child index stays below the
+    /// child count of the value it steps into.
+    /// </summary>
+    private static bool PathExists(IfcEntityRef entity, ulong[] path) {
+        for (int depth = 1; depth < path.Length; depth++) {
+            var step = entity.GetAttribute(path[..depth]);
+            if (path[depth] >= (ulong)step.ChildCount) return false;
+        }
+        return true;
     }
     /// <summary>
     /// Integers become invariant decimal strings so they stay exact, and references become entity
